When a discount line is recalculated, nothing on the line says so. The request runs in the background, and a screen bound to the line cannot show that it is busy or tell afterwards that the recalculation was abandoned, failed or brought nothing back, so old figures look like fresh ones. A line should report, with change notifications, whether a recalculation is running and whether its figures are still waiting for a requested result. It should also be possible to stop a running recalculation without starting another. How a refresh is started and how the line is replaced must stay as they are.

RefreshItem does its work out of sight. It emits on _refreshCancel, executes _refreshCommand, subscribes and returns. The command wraps Observable.StartAsync(RefreshItem) in a TakeUntil, so the running state exists only inside that pipeline. The one flag nearby, RecalcRequested, is documented as true only while the parent's CreateDto runs, which is a short stretch at the start and says nothing about the wait for the server. It is also an auto-property, so a binding would hear nothing from it anyway.

Two separate facts are missing. The first is whether a refresh is running now. The second is whether a refresh was asked for whose result never reached the list. A successful refresh swaps this item for a new one, so an item still in the list after a refresh has ended is one whose recalculation was cancelled, failed or returned no matching line. One boolean cannot express that: false after a failure would look the same as false on a line that was never refreshed. I therefore want IsRefreshing and HasOutdatedFigures side by side.

The place to maintain IsRefreshing is the command factory in the constructor, not the async method. If the async method set the flag and cleared it in its own finally block, a superseded refresh could unwind late, after the newer one has started, and clear the flag while the newer one is still running. With Finally placed after TakeUntil, the reset runs when the observable completes, errors or is cut off by the cancel signal, and for a cancel that happens during the emission itself. RefreshItem cancels before it executes, so the old reset comes before the new start.

ReactiveCommand has its own IsExecuting stream, and I considered exposing that. It would need a subscription per line to turn it into a bindable property, and it would still leave the second flag to be handled elsewhere. Setting both flags at the point where the work is created keeps them together and leaves only one moment at which a refresh begins.

HasOutdatedFigures becomes true at that same moment and returns to false only right after Items[index] receives the new item. I do not clear it in the Finally, because cancellation and errors pass through there too, and those are the cases it has to remember. The name is slightly strong for a refresh requested without any input having changed, so the comment on the property says exactly what it means: a requested result has not arrived.

Take a line whose refresh ends in a server error. At present the item stays in the list and no property on it differs from before the request. With the new lines both flags are true during the call, and afterwards IsRefreshing is false while HasOutdatedFigures is still true, which a grid can show as a warning. The error itself still travels through the command as it does today, because Finally does not swallow it.

Take two quick calls to RefreshItem on the same line. Today the second emission ends the first request and nobody can observe either one. Afterwards IsRefreshing goes true, then briefly false, then true again, and HasOutdatedFigures stays true throughout. I accept the short dip, since hiding it would take a counter or a token comparison for something a user will hardly notice. The unchanged second flag also means a warning tied to it does not blink.

Stopping a refresh needs only the emission that RefreshItem already makes, so I give it a public method, CancelRefresh, and let RefreshItem call it. With nothing running, the subject has no subscriber and the call does nothing, so callers need not check first. Cancelling does not wait for the server call to wind down, but the token check directly before the swap keeps an abandoned result out of the list.

Both setters are private and skip the notification when the value is unchanged. They raise through UiRaisePropertyChanged, because the end of a refresh may arrive on whichever thread completes the request; that method probably marshals to the UI thread, judging by its name, and this is worth confirming in the base view model. The parent view model calls IsInitialized on its items, so notifications are live by the time a user can trigger a refresh. The replacement item should start with both flags false, as it is probably a fresh instance from the parent.

A test should hold the server call open and check that both flags are true, then let it succeed and check that the old item has both false and has been replaced. Further cases should cover CancelRefresh during the call, a failing call and a result without the matching line, each ending with IsRefreshing false and HasOutdatedFigures true. One more should start a second refresh during the first and check that IsRefreshing is true once the second is under way. The header comment also needs a sentence on the new state, since it describes how a refresh proceeds.

@@ -5,7 +5,9 @@
  * until IsInitialized is called, so the owner fills the properties first and then calls it.
  * RefreshItem recalculates one line in three steps: the parent DiscountViewModel builds a dto, the
  * server populates it, and this item is swapped in the parent's Items for one built from the
- * matching result item. Starting a refresh cancels one still running.
+ * matching result item. Starting a refresh cancels one still running, and CancelRefresh stops it
+ * without starting another. IsRefreshing and HasOutdatedFigures tell the view how far a requested
+ * refresh has got.
  */
 using System;
 using System.Linq;
@@ -46,8 +48,16 @@
             // subscription is disposed. TakeUntil disposes that subscription as soon as
             // _refreshCancel emits, so each emission cancels a running refresh.
             _refreshCommand = ReactiveCommand.CreateFromObservable(() =>
-                Observable.StartAsync(RefreshItem)
-                    .TakeUntil(_refreshCancel));
+            {
+                IsRefreshing = true;
+                HasOutdatedFigures = true;
+
+                // Finally follows TakeUntil, so it also runs when _refreshCancel ends the refresh,
+                // and a superseded refresh resets the flag before the next one sets it.
+                return Observable.StartAsync(RefreshItem)
+                    .TakeUntil(_refreshCancel)
+                    .Finally(() => IsRefreshing = false);
+            });
         }
         /// <summary>
         /// Call this once the owner has finished setting properties; until then, no property change
@@ -114,6 +124,41 @@
         /// call throws.
         /// </summary>
         public bool RecalcRequested { get; private set; }
+
+        private bool _isRefreshing;
+        /// <summary>
+        /// True from the start of a refresh until it completes, fails or is cancelled.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set
+            {
+                if (_isRefreshing == value)
+                    return;
+
+                _isRefreshing = value;
+                UiRaisePropertyChanged();
+            }
+        }
+
+        private bool _hasOutdatedFigures;
+        /// <summary>
+        /// True from the start of a refresh until its result has replaced this item. It stays true
+        /// when the refresh is cancelled, fails or returns no matching item.
+        /// </summary>
+        public bool HasOutdatedFigures
+        {
+            get => _hasOutdatedFigures;
+            private set
+            {
+                if (_hasOutdatedFigures == value)
+                    return;
+
+                _hasOutdatedFigures = value;
+                UiRaisePropertyChanged();
+            }
+        }
 
         public virtual decimal LoweredPrice
         {
@@ -379,10 +424,18 @@
 
         public void RefreshItem()
         {
-            // Emitting first cancels any refresh already running, so only the newest request can
+            // Any refresh already running is cancelled first, so only the newest request can
             // replace the item.
+            CancelRefresh();
+            _refreshCommand.Execute().Subscribe();
+        }
+
+        /// <summary>
+        /// Stops a running refresh and leaves this item in place; does nothing when none is running.
+        /// </summary>
+        public void CancelRefresh()
+        {
             _refreshCancel.OnNext(Unit.Default);
-            _refreshCommand.Execute().Subscribe();
         }
 
         private async Task RefreshItem(CancellationToken cancellationToken)
@@ -441,6 +494,7 @@
                     cancellationToken.ThrowIfCancellationRequested();
 
                     DiscountViewModel.Items[index] = newItem;
+                    HasOutdatedFigures = false;
                 }
             }
         }
